A gold loss is announced and applied at its full size even when the player cannot cover it. A penalty of 5 against a player holding 3 gold announces 5, asks for 5 to be taken and hints at -5, so the numbers on screen do not match what the player can lose.

A loss should never exceed the gold held: the notification, the amount taken and the hint should all agree on it. With no gold held, the hint keeps showing the full loss. If no gold is left when the loss fires, nothing should happen. Gains stay as they are.

The effect lets a loss through as soon as the player has any gold at all. The comment in TestEffect says that a loss is allowed only while a save manager exists and reports more than zero gold, so one coin is enough to qualify for a penalty of any size. That is a sensible rule for whether the effect fires, but nothing afterwards compares the size of the loss with the size of the purse.

ApplyEffect takes its number from GetAdjustedGoldAmount. Setup sets canAdjustGoldAmount only when the reward is above zero, so a loss comes back as the raw value. The notification prints the absolute value of that, and AdjustGold is called with unmodifiedGoldReward. With a reward of -5 and 3 gold held, the character announces 5 and the player manager is asked to change gold by -5. GetHintText has the same blind spot and formats -5.

What AdjustGold does with a request larger than the balance still has to be checked. It probably stops at zero, in which case the balance is already right and only the messages are wrong. If it does not stop at zero, the balance would go negative. Asking for no more than is there gives the right result in either case, so I do not need to rest the change on that answer.

One alternative is to tighten TestEffect so that a loss fires only when the player can pay all of it. I reject that because it changes when the effect happens: a nearly broke player would escape penalties that apply today. Taking what is left fits the existing threshold of more than zero gold much better. Another alternative is to put the limit inside GetAdjustedGoldAmount, but that method is about the save manager's adjustment of gains, and AdjustGold is fed from the raw reward anyway, so the limit would have to be repeated there.

I therefore want one small private method, LimitLossToHeldGold, that takes an amount and returns it unchanged when it is zero or positive, or when there is no save manager. Otherwise it returns the larger of the amount and the negated gold held. For -5 and 3 gold that is the larger of -5 and -3, so -3. For -5 and 20 gold it is the larger of -5 and -20, so -5, and the player sees exactly what they see now. I floor the held gold at zero before negating it, because a negative balance would otherwise turn a penalty into a gain.

In ApplyEffect I need two numbers, because gains are deliberately split: the notification shows the adjusted amount while AdjustGold receives the unmodified reward. That split has to survive, so I limit each value separately. For a gain both pass through the method untouched. For a loss both start from the same raw value and end up equal, so the 3 in the notification and the -3 passed to AdjustGold agree. The second argument to AdjustGold stays true. Both numbers are read before the gold changes, which matters because reading the balance afterwards would give a different limit.

There is a gap between TestEffect and ApplyEffect in which the gold could probably be spent or taken by something else. Today such a case still announces the full 5. With the limit alone it would announce a loss of 0, which is noise. When the reward is negative and the limited change is zero, I leave the coroutine before the notification and the visual effect. The condition checks the sign of the reward on purpose, so an effect configured with a reward of zero still runs through as it does now. The exit sits after the player manager check, so that error is still logged first.

The hint needs one more decision. With 3 gold it should read -3, matching what would be taken. With an empty purse the limit gives 0, and a penalty that reads as 0 hides what it is. The effect would not pass TestEffect in that state, so there is no real amount to report, and I keep the full -5 there. For gains the limited and adjusted values are identical, so the hint is unaffected.

Nothing changes for the rest of the program in terms of names. CardEffectState checks whether an effect is a CardEffectRewardGold, and CardTextReplacements compares the effect's state name with the class name; both keep working because the class name and the overrides keep their form. The replacement text there probably comes from the card data and goes on describing the configured amount, which is right for a printed card. Several comments do need care: the example in Setup claims the hint shows -5 without qualification, and the remark above AdjustGold says gold always changes by the unmodified reward.

A test should pin the -5 reward at 3, 5, 20 and 0 gold. At 3 I expect the notification to carry 3, AdjustGold to receive -3 and the hint to read -3. At 5 and 20 everything stays at 5 and -5. At 0 the hint reads -5, and calling ApplyEffect directly neither notifies nor touches the gold. A positive reward with a save manager that adjusts it should still show the adjusted value and pass the raw one, and a loss without a save manager should keep its full size.

@@ -2,7 +2,8 @@
  * Grants or takes gold when a card effect fires. Setup reads the reward once and decides whether
  * it may be adjusted. TestEffect requires a living tower, and for a loss it also requires the
  * player to hold gold. ApplyEffect shows a notification on the triggering character and then
- * changes the player's gold.
+ * changes the player's gold. A loss is limited to the gold the player holds, and the notification
+ * and the hint text show that limited amount.
  */
 using System.Collections;
 using LansaLix;
@@ -33,6 +34,20 @@
 		return "HudNotification_TreasureHeroTriggered";
 	}
 
+	/// <summary>
+	/// Limits a loss to the gold the player holds right now. Gains, and losses without a save
+	/// manager to ask, are returned unchanged.
+	/// </summary>
+	private int LimitLossToHeldGold(SaveManager saveManager, int goldAmount)
+	{
+		if (goldAmount >= 0 || saveManager == null)
+		{
+			return goldAmount;
+		}
+		int heldGold = Mathf.Max(0, saveManager.GetGold());
+		return Mathf.Max(goldAmount, -heldGold);
+	}
+
 	private int GetAdjustedGoldAmount(SaveManager saveManager)
 	{
 		if (canAdjustGoldAmount && saveManager != null)
@@ -46,8 +61,8 @@
 	{
 		base.Setup(cardEffectState);
 		unmodifiedGoldReward = cardEffectState.GetUnmodifiedIntInRange();
-		// For example, a reward of -5 leaves this false, so the hint text shows -5 straight from
-		// the raw value.
+		// For example, a reward of -5 leaves this false, so the save manager never adjusts it. The
+		// hint text shows -5, or a smaller loss while the player holds only 1 to 4 gold.
 		canAdjustGoldAmount = unmodifiedGoldReward > 0;
 	}
 
@@ -56,7 +71,8 @@
 		bool result = cardEffectParams != null;
 		result = result && cardEffectParams.playerManager != null;
 		result = result && cardEffectParams.playerManager.GetTowerHP() > 0;
-		// A loss is allowed only while a save manager exists and reports more than zero gold.
+		// A loss is allowed only while a save manager exists and reports more than zero gold. The
+		// player need not hold the full amount: ApplyEffect then takes what is left.
 		if (result && unmodifiedGoldReward < 0)
 		{
 			result = cardEffectParams.saveManager != null;
@@ -67,29 +83,46 @@
 
 	public override IEnumerator ApplyEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams)
 	{
-		int goldAmount = GetAdjustedGoldAmount(cardEffectParams.saveManager);
+		SaveManager saveManager = cardEffectParams.saveManager;
+		int goldAmount = LimitLossToHeldGold(saveManager, GetAdjustedGoldAmount(saveManager));
+		int goldChange = LimitLossToHeldGold(saveManager, unmodifiedGoldReward);
 		PlayerManager playerManager = cardEffectParams.playerManager;
 		if (playerManager == null)
 		{
 			Log.Error(LogGroups.Gameplay, "Failed to apply effect CardEffectRewardGold since player manager is not in params.");
 			yield break;
 		}
+		// The gold may be gone by the time the effect is applied. There is nothing to take then,
+		// so no loss is announced either.
+		if (unmodifiedGoldReward < 0 && goldChange == 0)
+		{
+			yield break;
+		}
 		CharacterState characterState = cardEffectParams.cardTriggeredCharacter ?? cardEffectParams.selfTarget;
 		if (characterState != null)
 		{
-			// The notification number is the absolute value of the adjusted amount, and the
-			// negative key is chosen instead: a -5 reward shows 5 with the negative text.
+			// The notification number is the absolute value of the amount, and the negative key is
+			// chosen instead: a -5 reward shows 5 with the negative text, or 3 if the player holds
+			// only 3 gold.
 			characterState.ShowNotification(GetNotificationKey().Localize(new LocalizedIntegers(Mathf.Abs(goldAmount))));
 			characterState.GetCharacterUI().ShowEffectVFX(characterState, cardEffectState.GetAppliedVFX());
 		}
-		// Gold changes by the unmodified reward, not by the adjusted amount shown in the
-		// notification.
-		playerManager.AdjustGold(unmodifiedGoldReward, true);
+		// A gain changes gold by the unmodified reward, not by the adjusted amount shown in the
+		// notification. A loss takes exactly the limited amount that the notification shows.
+		playerManager.AdjustGold(goldChange, true);
 	}
 
 	public override string GetHintText(CardEffectState cardEffectState, CharacterState selfTarget)
 	{
-		int adjustedGoldAmount = GetAdjustedGoldAmount(cardEffectState.SaveManager);
+		SaveManager saveManager = cardEffectState.SaveManager;
+		int adjustedGoldAmount = GetAdjustedGoldAmount(saveManager);
+		int limitedGoldAmount = LimitLossToHeldGold(saveManager, adjustedGoldAmount);
+		// Without any gold the limit would be 0 and hide the penalty, so the full loss is shown
+		// in that case.
+		if (limitedGoldAmount != 0)
+		{
+			adjustedGoldAmount = limitedGoldAmount;
+		}
 		return "CardTraitScalingRewardGold_CurrentScaling_CardText".Localize(new LocalizedIntegers(adjustedGoldAmount));
 	}
 }
